The Zen live round trip only ever checks rows whose values are all filled in, so a null that came back as a zero, or was lost on the way in, would go unnoticed. Add coverage showing that empty cells in nullable text and integer columns survive being written and read back as nulls, distinct from a real zero, without weakening the existing checks.

The live round trip ends by collecting names with reader.GetString(1) and comparing them with "uno" and "dos". Both values are present, and the loop never asks whether a cell is null. So nothing in that final check says what happens to a missing value once it has passed through the bulk writer, the driver and the row reader. For a provider whose job is to move table data, that is a real gap: a null that turns into a default changes the data without raising any error.

I want a separate test rather than a third row in the existing one. The present loop calls GetString on every row, and on a null cell that would probably throw, so the reading code would have to change along with the data. Keeping the plain round trip as it stands also helps diagnosis: if it passes while the new test fails, the fault lies in null handling and not in table creation or the driver setup. The cost is some repeated setup, which I accept because it follows the same path and the same cleanup in a finally block.

The table gets an identity key, a nullable string column and a nullable integer column. Three rows are enough. The first holds "uno" and 7, the second a null name with quantity 0, the third "tres" with a null quantity. Each nullable column is therefore null in exactly one row, while its neighbour in that row carries a value, so a shifted or dropped value also shows up. The zero matters most: if nulls were written as defaults, the third row would read as "tres|0" instead of "tres|<null>", and the comparison catches it.

For the comparison I turn each cell into text, using IsDBNull to choose between a "<null>" marker and the value itself. With the three rows above, the expected strings are "uno|7", "<null>|0" and "tres|<null>". Today's loop has nothing like this; for its two rows it gives just "uno" and "dos". Going through text also means the test does not care whether the stand-in driver reports the integer column as 32 or 64 bits wide, which is a driver detail and not what is being pinned down. The marker cannot be confused with stored data, because no row contains that text.

The written row count is checked as 3, so a writer that skips rows with missing values fails early and clearly. The new test needs the same SQLite ODBC driver as the existing round trip, so its summary says so. The comment at the head of the file speaks of one test that works against a throwaway database file, so it should mention the second one too. What still has to be checked is that the suite's environment has that driver, which it probably does since the existing round trip relies on it.

@@ -2,8 +2,8 @@
  * Exercises the Zen provider from type mapping through DDL text to a live round trip. The mapper
  * is checked in both directions, and the schema writer's output is compared to exact script text.
  * One test drives the schema writer, bulk writer, connection test, schema reader and row reader in
- * that order against a throwaway database file. The helpers Col, Settings, Ddl and Orders come
- * from Fixture through the static using.
+ * that order against a throwaway database file, and another sends nulls through such a file. The
+ * helpers Col, Settings, Ddl and Orders come from Fixture through the static using.
  */
 using System.Data;
 using ValsaRo.Abstractions;
@@ -117,4 +117,40 @@
         }
         finally { File.Delete(file); }
     }
+
+    /// <summary>Needs the same SQLite ODBC driver as the round trip above.</summary>
+    [Fact]
+    public async Task OverAnOdbcDriver_KeepsNullsApartFromValues()
+    {
+        var file = Path.Combine(Path.GetTempPath(), $"valsaro-zen-{Guid.NewGuid():N}.db");
+        var s = Settings("actianzen", ("ConnectionString", $"Driver=SQLite3;Database={file}"));
+        var table = new TableModel("zen", "Items",
+            [Col("Id", CanonicalType.Int32, nullable: false, identity: true), Col("Name", CanonicalType.String, 20, nullable: true),
+             Col("Qty", CanonicalType.Int32, nullable: true)], ["Id"], [], [], null);
+        var ct = CancellationToken.None;
+        try
+        {
+            var writer = _provider.CreateSchemaWriter(s);
+            await writer.ExecuteAsync(writer.GenerateDdl(table, DdlPhase.Tables), ct);
+            using var rows = new DataTable();
+            rows.Columns.Add("Id", typeof(int));
+            rows.Columns.Add("Name", typeof(string));
+            rows.Columns.Add("Qty", typeof(int));
+            // Each nullable column is null in one row, and the real zero must not be mixed up with a null.
+            rows.Rows.Add(1, "uno", 7);
+            rows.Rows.Add(2, DBNull.Value, 0);
+            rows.Rows.Add(3, "tres", DBNull.Value);
+            var written = await _provider.CreateBulkWriter(s).WriteAsync(table, rows.CreateDataReader(), new BulkOptions(), null, ct);
+            Assert.Equal(3, written.RowsWritten);
+
+            var read = Assert.Single((await _provider.CreateSchemaReader(s).ReadAsync("zen", ct)).Tables);
+            await using var reader = await _provider.CreateRowReader(s).OpenAsync(read, null, ct);
+            // Compared as text, so the integer width the driver reports does not matter.
+            string Cell(int i) => reader.IsDBNull(i) ? "<null>" : $"{reader.GetValue(i)}";
+            var cells = new List<string>();
+            while (await reader.ReadAsync(ct)) cells.Add($"{Cell(1)}|{Cell(2)}");
+            Assert.Equal(["uno|7", "<null>|0", "tres|<null>"], cells);
+        }
+        finally { File.Delete(file); }
+    }
 }
